The Android app tests only cover well-formed input: a key that was stored, a push that names a user, and a tap that carries a proper "Id|State" value. Nothing pins down what happens when that input is incomplete. A never-stored key could throw instead of reading as empty. A push with no or a blank UserId could be shown to whoever is signed in. A tap with an unknown command, a missing value or no order id could navigate somewhere wrong. These cases should be covered so regressions in the app's handling of them get caught.

Today every test in the class feeds the app input it is meant to accept. The storage tests write a key and read it back. The push tests send messages built by `OrderStatusChange`, which always sets `UserId`, `TypeNotification` and a piped `Value`. The tap test launches `NotificationsActivity` with `CommandId` set to "OrderStatusChange" and `Value` set to "ORD-4001|Enviado". Each of these paths also has an obvious malformed twin, and none of the twins has a test.

Storage comes first. The first test's comment says the null-conditional reads turn a missing row into (null, null) rather than an exception. That assumption stays informal: if `GetItemAsync` on a fresh scope threw for an absent key, no test would notice, because every read in the class targets a key that was just written. The app probably reads optional keys like "_claim" and "NotificationToken" before they exist, so a key that has never been written should read as null. That should hold both for a DTO type and for `string`. I use a fresh scope so the read goes to the database file and not to a cache that another test filled. "never-stored" is a name no other test writes.

Pushes are the riskier gap. The existing push test shows a user-1001 push being shown and a user-2002 push being dropped, which is the filtering by the signed-in user. It says nothing about a push that names no user at all. If the app compares the claim's Id with whatever `UserId` it finds, a missing key or an empty string could fall through to "show it" or throw inside `OnMessageReceived`. Whether that happens depends on how the service reads the data, and I still have to check that. The intent is clear either way: a push that targets nobody must not be drawn for the signed-in user. I cover three shapes. In the first the key is absent. In the second it is the empty string. In the third it is only whitespace, which is how a blank form field would most likely arrive from a server.

I build those messages from `OrderStatusChange("user-1001", …).Data`, copied into a new dictionary the same way the image test already does, and then remove or overwrite `UserId`. That keeps the type and value keys identical to a push that would be shown. Only the user field differs, so a dropped notification can only be explained by that field. The fixture is shared across the collection and the `Shown` list may accumulate across tests, so each case gets its own order id (ORD-3101, ORD-3102, ORD-3103). The assertion is `DoesNotContain` on that id, matching how the existing test checks the dropped ORD-3002. Every case still writes "_claim" for user-1001 first, as the header asks, so a drop cannot come from a missing claim.

For taps, the existing test's comment states the rule: only the order id before the pipe goes into the route. That rule has edges the one example never touches. "ORD-4002" has no pipe at all and should still route to Orders/ORD-4002. "ORD-4003|" has an empty state and should route to Orders/ORD-4003. "ORD-4004|Enviado|Extra" has a second pipe, and the id is still what precedes the first one, so it should give Orders/ORD-4004 and not something with "Enviado" in it. If the activity split on the last pipe or demanded exactly two parts, the current test would still pass while these would not. A theory with the value and expected route as inline data states this compactly. Each case also checks that the tapped activity finishes, as the existing test does.

The other side of taps is input that names no usable order. That means a `CommandId` the app does not know, a missing `CommandId`, a missing `Value`, an empty `Value`, and "|Enviado", whose part before the pipe is empty. For all of these the activity should still finish and start nothing. The `NavigationManager` should not move. Routing to "Orders/" with an empty id, or to "Orders/" plus some garbage, would leave the user on a broken page. Because the fixture is shared, the manager may already sit on some order page from an earlier test. So the check cannot be "Uri is the base address". It has to be "Uri after the tap equals Uri before it", captured right after `Launch`.

Testing a missing extra needs care. If I chained `PutExtra("Value", null)` the way the current test chains its extras, the intent would carry the key with a null value. That is a different situation from the key being absent, and the app may read the two differently. So I add a small private helper beside `OrderStatusChange` that builds the `Intent` and puts in only the extras it is given. It returns the `Intent` and not the launched activity, because `Activity.Launch` already accepts an intent and I'd rather not assume what type it hands back. The existing tap test then builds its intent through the same helper. That leaves its value, its route assertion, its `IsFinishing` check and its `Empty(StartedActivities)` check unchanged, and every tap in the class goes through one path.

A worked example for the routing theory. With `Value` "ORD-4004|Enviado|Extra", a first-pipe rule yields the id "ORD-4004", so `ToBaseRelativePath(navigation.Uri)` should be "Orders/ORD-4004". An implementation taking everything but the last segment would give "Orders/ORD-4004|Enviado", and the assertion would catch it. For the guard theory, take `CommandId` "OrderStatusChange" with `Value` "|Enviado". The part before the pipe is "", a naive route would be "Orders/", and so the Uri would change. The test expects the Uri captured before the tap to be unchanged.

Another example, for pushes. With "_claim" set to user-1001 and a push whose `UserId` is "   " and whose value is "ORD-3103|Enviado", the wanted outcome is that nothing whose `ContentText` contains "ORD-3103" appears in `Shown`. A comparison that only tested for null would let a whitespace id through to whatever comparison follows. The theory makes that a visible failure.

I keep everything else untouched. The existing assertions, their order ids and their expected texts stay as they are. No check is loosened, and the image and token tests are not touched at all. The nullable annotations on the new theory parameters match the nullable-aware style the file already uses with `?.` on `ContentText`. `InlineData(null, …)` is how xUnit expresses an absent value, which maps onto removing the key or skipping the extra.

The header comment describes what the collection covers, so it gains a sentence naming the malformed-input cases. Otherwise it would read as if only the well-formed paths were under test. The remark about each test writing the storage it relies on still holds for the new push cases, which write "_claim" themselves.

What these tests pin down, then, is a contract on the app. An absent key reads as null. A push with no usable target user is never drawn. A tap routes by the text before the first pipe, and a tap without a usable command or order id finishes quietly without navigating. If any of them fails once it runs against the app, that points at a real handling gap in the corresponding Android service or activity, and that is the reason to have them.

@@ -4,7 +4,8 @@
  * stored and then read by a fresh DI scope, the push token kept after start-up, the filtering and
  * drawing of incoming pushes by the signed-in user, and navigation from a tapped notification.
  * xUnit shares the fixture across the collection, so each test writes the storage it relies on,
- * such as "_claim", before acting.
+ * such as "_claim", before acting. Malformed input sits beside the main paths: a key that was never
+ * stored, pushes that name no user, and taps whose command or order id is missing or unusable.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +50,19 @@
     }
 
     [Fact]
+    public async Task A_key_that_was_never_stored_reads_back_as_null_from_a_fresh_storage()
+    {
+        var main = _app.Launch();
+
+        using var fresh = main.Services.GetRequiredService<IServiceScopeFactory>().CreateScope();
+        var storage = fresh.ServiceProvider.GetRequiredService<ILocalStorageService>();
+
+        // A missing row must read as null rather than throw, for a DTO and for a string alike.
+        Assert.Null(await storage.GetItemAsync<UserAccountDTO>("never-stored"));
+        Assert.Null(await storage.GetItemAsync<string>("never-stored"));
+    }
+
+    [Fact]
     public async Task A_value_stored_right_after_its_removal_is_read_back_by_a_fresh_storage()
     {
         var storage = _app.Launch().Services.GetRequiredService<ILocalStorageService>();
@@ -102,6 +116,33 @@
         Assert.DoesNotContain(shown, n => n.Notification.ContentText?.Contains("ORD-3002") == true);
     }
 
+    [Theory]
+    [InlineData(null, "ORD-3101")]
+    [InlineData("", "ORD-3102")]
+    [InlineData("   ", "ORD-3103")]
+    public async Task A_push_without_a_target_user_is_dropped(string? userId, string orderId)
+    {
+        var main = _app.Launch();
+        await main.Services.GetRequiredService<ILocalStorageService>().SetItem("_claim", new UserAccountDTO { Id = "user-1001" }, true);
+        var messaging = new MyFirebaseMessagingService();
+        var shown = ((NotificationManager)messaging.GetSystemService(Context.NotificationService)).Shown;
+        // Only the user field differs from a push that would be shown; a null userId means the key
+        // is absent altogether rather than present and empty.
+        var message = new Dictionary<string, string>(OrderStatusChange("user-1001", $"{orderId}|Enviado").Data);
+        if (userId is null)
+        {
+            message.Remove("UserId");
+        }
+        else
+        {
+            message["UserId"] = userId;
+        }
+
+        messaging.OnMessageReceived(new RemoteMessage(message));
+
+        Assert.DoesNotContain(shown, n => n.Notification.ContentText?.Contains(orderId) == true);
+    }
+
     [Fact]
     public async Task A_push_whose_image_can_t_be_loaded_keeps_its_text_and_the_app_s_colour()
     {
@@ -130,9 +171,7 @@
         var main = _app.Launch();
         var navigation = main.Services.GetRequiredService<NavigationManager>();
 
-        var tapped = Activity.Launch(new Intent(null, typeof(NotificationsActivity))
-            .PutExtra("CommandId", "OrderStatusChange")
-            .PutExtra("Value", "ORD-4001|Enviado"));
+        var tapped = Activity.Launch(TapIntent("OrderStatusChange", "ORD-4001|Enviado"));
 
         // Only the order id before the pipe goes into the route: "ORD-4001|Enviado" leads to
         // Orders/ORD-4001, measured relative to the manager's base URI.
@@ -141,6 +180,40 @@
         Assert.Empty(tapped.StartedActivities);
     }
 
+    [Theory]
+    [InlineData("ORD-4002", "Orders/ORD-4002")]
+    [InlineData("ORD-4003|", "Orders/ORD-4003")]
+    [InlineData("ORD-4004|Enviado|Extra", "Orders/ORD-4004")]
+    public void A_tapped_order_notification_routes_by_the_text_before_the_first_pipe(string value, string route)
+    {
+        var navigation = _app.Launch().Services.GetRequiredService<NavigationManager>();
+
+        var tapped = Activity.Launch(TapIntent("OrderStatusChange", value));
+
+        Assert.Equal(route, navigation.ToBaseRelativePath(navigation.Uri));
+        Assert.True(tapped.IsFinishing);
+    }
+
+    [Theory]
+    [InlineData("SomethingElse", "ORD-4005|Enviado")]
+    [InlineData(null, "ORD-4006|Enviado")]
+    [InlineData("OrderStatusChange", null)]
+    [InlineData("OrderStatusChange", "")]
+    [InlineData("OrderStatusChange", "|Enviado")]
+    public void A_tapped_notification_without_a_usable_order_leaves_navigation_alone(string? commandId, string? value)
+    {
+        var navigation = _app.Launch().Services.GetRequiredService<NavigationManager>();
+        // The fixture is shared, so earlier tests may have navigated already; what matters is that
+        // this tap doesn't move the manager anywhere.
+        var before = navigation.Uri;
+
+        var tapped = Activity.Launch(TapIntent(commandId, value));
+
+        Assert.Equal(before, navigation.Uri);
+        Assert.True(tapped.IsFinishing);
+        Assert.Empty(tapped.StartedActivities);
+    }
+
     /// <summary>
     /// Sets the three data keys the pushes here carry: the target user, the notification type, and
     /// the order id and state joined by a pipe.
@@ -151,4 +224,22 @@
         ["TypeNotification"] = "OrderStatusChange",
         ["Value"] = value,
     });
+
+    /// <summary>
+    /// Builds the intent a tapped notification opens, putting in only the extras that are given so
+    /// that a missing extra is truly absent rather than present and null.
+    /// </summary>
+    private static Intent TapIntent(string? commandId, string? value)
+    {
+        var intent = new Intent(null, typeof(NotificationsActivity));
+        if (commandId is not null)
+        {
+            intent.PutExtra("CommandId", commandId);
+        }
+        if (value is not null)
+        {
+            intent.PutExtra("Value", value);
+        }
+        return intent;
+    }
 }
